The detail-tab tests prove less than they seem to. A missing tab fails with an index error that does not say which caption was wanted. The Ports colour check passes when no input rows exist at all. Nothing checks that picking another object rebuilds the tabs instead of keeping or doubling them. The error toggle is only checked one way. The save test passes on a file left by an earlier run and never looks inside it. The tests should pin down these behaviours so a regression in the detail view shows up as a clear failure.

The class builds a fresh form per test and opens two data files. Each test picks an object by its tree path, and the first two then read the tab captions or the controls on the tabs. Two private helpers do the reading. `Tabs` lists the captions in order. `Grid` looks a caption up with `IndexOf` and casts the first control of that page to a `DataGridView`. Its own comment admits that a missing caption gives -1 and that `TabPages[-1]` throws. The rich-text tabs are read inline. One test uses a fixed `_tab.TabPages[1]` and another repeats the `IndexOf` lookup by hand.

The first weakness is how these tests fail. Suppose the lookup override tab stopped appearing. `Tabs().IndexOf("Lookup sql override")` returns -1 and the test dies with an index error from the tab collection. That message names neither the tab that was wanted nor the tabs that were there. I want one place that resolves a caption to its page. It should assert first that the caption is in the list. With xUnit's `Assert.Contains` on the caption list, the failure then shows the missing caption and the collection it was looked for in. `Grid` and a new rich-text twin both go through that place. The inline casts in the instance and lookup tests use it too, so every tab lookup fails the same readable way. The comment on `Grid` that talks about -1 would no longer be true, so it moves to the new helper and says why the assertion comes first.

I prefer this to keeping `_tab.TabPages[1]` for Dependencies. The test does check `GetRange(0, 2)` just above, so index 1 is right today. But reading by caption ties the text check to the Dependencies tab and not to a position. The positional check on the first two captions stays exactly as it is, so nothing is loosened.

The second weakness is in the Ports colour check. The loop asserts `Color.DarkGreen` only on rows whose `PORTTYPE` is `"INPUT"`. If the grid held no such rows, because the column values changed case or the grid came up empty, the loop would make zero assertions and the test would pass. Take a Ports grid with two rows whose types are both "OUTPUT". Today that gives no assertion and a pass. With a counter that rises on each INPUT row and a final `Assert.True(inputs > 0)`, the same grid fails. A grid with one INPUT row in dark green passes under both. The row test and the colour assertion stay the same. Only the count is new.

The third gap is that no test picks two objects one after the other and looks at the tabs in between. The form builds the detail tabs per selection. Two bugs are likely there: tabs from the earlier object that linger, and tabs that get added a second time when an object is picked again. I want a new test for this. It picks the lookup `LKP_REGION` and keeps its caption list, which must include "Lookup sql override". Then it picks the expression `EXP_CUSTOMER`. That list must not contain the lookup tab. It must still start with Summary and Dependencies and end with Connections, as the instance test already requires. It must hold no caption twice, and its Dependencies text must name `TRANSFORMATION EXP_CUSTOMER`. Last, it picks the lookup again and compares the new caption list with the first one for equality. A form that appended tabs without clearing them would give a longer list there. A form that kept the lookup tab would fail the second check.

I looked for a narrower version of this, but every one needs the same three steps. One check on one object cannot show leftovers, because leftovers only exist after a change of selection. Comparing against a saved list avoids hard-coding the lookup's full tab set, which this class does not know. All it knows is that the lookup has the override tab and that the expression shares the fixed first two and last captions.

The fourth gap is the error toggle. The test clicks `tsbResultsShowError`, checks that `clsApp.IsReportResultError` is false and that `$$BATCH_ID` is gone, and clicks again in the `finally`. It never checks the starting state, so a fixture that began with errors hidden would make the first click turn them on. The `Assert.False` would then fail for the wrong reason. It also never checks that the second click puts the error result back. I want an `Assert.True(clsApp.IsReportResultError)` before the first click. After the `try`/`finally`, I want the flag to be true again and `$$BATCH_ID` to reappear in `ExtendedResultsAsHTML()`. The asserts after the `finally` only run when the `try` succeeded, which is right: a failure inside should be the reported one. The `finally` still restores the shared flag in every case, and its comment stays true.

The fifth weakness is in the save test. It writes `summary.html` in `clsApp.AppTempFolder`, but nothing clears that path first. A file left by a previous run makes `File.Exists` true even if the handler wrote nothing. Deleting the path before the save closes that hole. `File.Delete` does not complain when the file is absent, and the folder is the app's temp folder, which the existing path already assumes. The test also never reads the file. I want it to check that the saved text mentions `CUSTOMERS`, the object that was picked. That is a modest claim: the mapping test already shows that a summary contains its object's name, and I do not assume any exact HTML.

The same test checks that the last save folder is remembered, but with one save it cannot tell "recorded this save's folder" apart from "was already that folder". A second save into a subfolder of the temp folder settles it. The test creates the folder, deletes any old file there, and answers the dialog with the new path through the same `FileDialog` and `MessageBoxText` wrappers. It then asserts that the file exists, that the message names it, and that `clsAppSettings.Application_LastSaveFileFolder` now equals the subfolder. The `text` variable is reset to null in between, so the second message check cannot pass on the first message.

One example shows the gain. Today, if the handler only remembered the folder at start-up, the first save would still pass, because the remembered value might already match the temp folder. With the second save, the remembered value must move to the subfolder. The handler has to write it each time.

The changes stay inside the tests. Callers of the form see no difference. The only new names are two private helpers and one new test. Every assertion that existed before remains, either as it was or in stronger form: tab lookups now fail with a message, the colour loop is no longer vacuous, and the toggle and save checks cover both directions. All calls are ones the file already makes, plus `File.Delete`, `File.ReadAllText`, `Directory.CreateDirectory` and `Enumerable.Distinct`. Those come from `System.IO` and `System.Linq`, both already imported.

What the new checks pin down is the detail view's contract: tabs are rebuilt per selection with no leftovers and no duplicates, input ports are present and coloured, the error filter toggles both ways, and a save writes fresh content and updates the remembered folder each time.

@@ -43,11 +43,25 @@
             return texts;
         }
 
+        private TabPage Page(string tab)
+        {
+            // Assert on the caption first, so a missing tab fails with the wanted caption and the
+            // captions that are there, and not with the index error TabPages[-1] would give.
+            List<string> tabs = Tabs();
+            Assert.Contains(tab, tabs);
+            return _tab.TabPages[tabs.IndexOf(tab)];
+        }
+
         private DataGridView Grid(string tab)
         {
-            // The grid is the first control on the tab; a caption that is missing gives index -1,
-            // and TabPages[-1] throws.
-            return (DataGridView)_tab.TabPages[Tabs().IndexOf(tab)].Controls[0];
+            // The grid is the first control on the tab.
+            return (DataGridView)Page(tab).Controls[0];
+        }
+
+        private RichTextBox RichText(string tab)
+        {
+            // Text tabs such as Dependencies and Lookup sql override hold a RichTextBox first.
+            return (RichTextBox)Page(tab).Controls[0];
         }
 
         [Fact]
@@ -65,19 +79,23 @@
             // The Connections grid keeps a porttype column but hides it.
             Assert.False(Grid("Connections").Columns["porttype"].Visible);
 
+            int inputs = 0;
             foreach (DataGridViewRow row in Grid("Ports").Rows)
             {
-                if (row.Cells["PORTTYPE"].Value.ToString() == "INPUT") { Assert.Equal(Color.DarkGreen, row.DefaultCellStyle.ForeColor); }
+                if (row.Cells["PORTTYPE"].Value.ToString() == "INPUT") { inputs++; Assert.Equal(Color.DarkGreen, row.DefaultCellStyle.ForeColor); }
             }
-            // Tab 1 is Dependencies, a RichTextBox whose text names the transformation itself.
-            Assert.Contains("TRANSFORMATION EXP_CUSTOMER", ((RichTextBox)_tab.TabPages[1].Controls[0]).Text);
+            // The colour check proves nothing unless the expression really has input ports.
+            Assert.True(inputs > 0);
+            // Dependencies, checked above as tab 1, is a RichTextBox whose text names the
+            // transformation itself.
+            Assert.Contains("TRANSFORMATION EXP_CUSTOMER", RichText("Dependencies").Text);
         }
 
         [Fact]
         public void LookupSqlSessionConfigAndMappletPortsGetTabs()
         {
             clsTestApp.Select(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "m_load_customer", "LKP_REGION");
-            Assert.Contains("SELECT", ((RichTextBox)_tab.TabPages[Tabs().IndexOf("Lookup sql override")].Controls[0]).Text);
+            Assert.Contains("SELECT", RichText("Lookup sql override").Text);
 
             clsTestApp.Select(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "s_m_load_customer");
             // The session's config grid puts the session's own values in a third column; at least
@@ -92,12 +110,35 @@
         }
 
         [Fact]
+        public void PickingAnotherObjectRebuildsTheTabs()
+        {
+            // Each pick rebuilds the tabs, so a lookup's own tab must not linger on the next
+            // instance, and picking the lookup again must not add its tabs a second time.
+            clsTestApp.Select(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "m_load_customer", "LKP_REGION");
+            List<string> lookupTabs = Tabs();
+            Assert.Contains("Lookup sql override", lookupTabs);
+
+            clsTestApp.Select(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "m_load_customer", "EXP_CUSTOMER");
+            List<string> expressionTabs = Tabs();
+            Assert.DoesNotContain("Lookup sql override", expressionTabs);
+            Assert.Equal(new string[] { "Summary", "Dependencies" }, expressionTabs.GetRange(0, 2));
+            Assert.Equal("Connections", expressionTabs[expressionTabs.Count - 1]);
+            Assert.Equal(expressionTabs.Count, expressionTabs.Distinct().Count());
+            Assert.Contains("TRANSFORMATION EXP_CUSTOMER", RichText("Dependencies").Text);
+
+            clsTestApp.Select(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "m_load_customer", "LKP_REGION");
+            Assert.Equal(lookupTabs, Tabs());
+        }
+
+        [Fact]
         public void ResultButtonsFilterTheSummaryResults()
         {
             clsTestApp.Select(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "m_load_customer");
             clsInfObjectBase mapping = (clsTestApp.Get<TreeView>(_frm, "tvwApp").SelectedNode as clsTreeNodeObject).usrInformaticaObject;
             Assert.Contains("$$BATCH_ID", mapping.ExtendedResultsAsHTML());
             Assert.Contains("m_load_customer", mapping.ObjectSummaryAsHTML);
+            // Errors start out shown, so the first click below really hides them.
+            Assert.True(clsApp.IsReportResultError);
 
             // The button toggles clsApp.IsReportResultError, which is shared state, so the finally
             // block clicks it again to leave later tests with errors shown.
@@ -114,6 +155,9 @@
             {
                 clsTestApp.Get<ToolStripButton>(_frm, "tsbResultsShowError").PerformClick();
             }
+            // The second click shows errors again and brings the error result back.
+            Assert.True(clsApp.IsReportResultError);
+            Assert.Contains("$$BATCH_ID", mapping.ExtendedResultsAsHTML());
         }
 
         [Fact]
@@ -121,6 +165,8 @@
         {
             clsTestApp.Select(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "CUSTOMERS");
             string file = Path.Combine(clsApp.AppTempFolder, "summary.html");
+            // A file left by an earlier run would make the existence check prove nothing.
+            File.Delete(file);
 
             string text = null;
             // FileDialog answers the save dialog with file, MessageBoxText captures the message
@@ -131,6 +177,19 @@
             Assert.Contains(file, text);
             // Saving also records the chosen folder as the last save folder.
             Assert.Equal(Path.GetDirectoryName(file), clsAppSettings.Application_LastSaveFileFolder);
+            // The saved file holds the summary of the picked object.
+            Assert.Contains("CUSTOMERS", File.ReadAllText(file));
+
+            // A second save into another folder moves the remembered folder along with it.
+            string other = Path.Combine(clsApp.AppTempFolder, "saved", "summary.html");
+            Directory.CreateDirectory(Path.GetDirectoryName(other));
+            File.Delete(other);
+            text = null;
+            clsTestApp.FileDialog(() => text = clsTestApp.MessageBoxText(() => clsTestApp.Call(_frm, "Handle_tsbResultsSave_Click", null, EventArgs.Empty)), other);
+
+            Assert.True(File.Exists(other));
+            Assert.Contains(other, text);
+            Assert.Equal(Path.GetDirectoryName(other), clsAppSettings.Application_LastSaveFileFolder);
         }
     }
 }
